The option lists in this admin dialog can only be scrolled by tapping four small labels above and below the grid. Each grid is sized to its full height and moved inside its panel, so it never gets a scrollbar. As a result, swiping the list on the touch screen does nothing; it only highlights a cell. The mouse wheel and the Up, Down, Page Up, Page Down, Home and End keys do not move it either.

Swiping, the wheel and those keys should scroll the visible list by whole rows. They should stop at the same ends as the labels, and they should count as activity the way a click does.

Scrolling in this dialog never uses a real scrollbar. Shown sizes every grid to RowCount * rowHeight and parks it at the top of pnlDG. setIdx then moves the visible grid by setting its Location.Y to 0 - pIdx * rowHeight and calls count to refresh the "first - last / total" label. firstRow reads the row back as Math.Abs(Location.Y / rowHeight). The only callers of setIdx are the four label handlers. Page up clamps at 0. Page down clamps at dgx.RowCount - rc. Single steps rely on setIdx refusing anything below 0 or above RowCount - rc.

That leaves the grid itself inert. A press on a read-only grid only selects a cell, which clear later wipes. The grid has no vertical scrollbar to react to the wheel, because it is exactly as tall as its rows. Keys go to whichever control has focus: arrows move the grid's current cell or step through the radio buttons. None of them touches Location. On a touch screen, dragging the list is the first thing anyone tries, and the targets are four small labels. That is the gap I want to close.

I want all three new inputs to land in one place, so they share the ends the labels already respect. setIdx cannot serve as that place, because it rejects an out-of-range row instead of clamping it. A wheel turn of three rows near the bottom would then do nothing at all, instead of stopping at the last full page. So I am adding a small clamping helper next to firstRow. It does nothing when the visible grid has rc rows or fewer, which is exactly when count hides the scroll labels. Otherwise it clamps the wanted row into 0 .. RowCount - rc, skips the call when the row would not change, and hands the rest to setIdx. setIdx then still owns the Location arithmetic and the label refresh through count. I am not touching the existing label handlers: they already behave correctly, and rewriting them adds nothing to this feature.

For swiping, I hook MouseDown, MouseMove, MouseUp and MouseCaptureChanged on each grid in Shown, next to the lines that size them. Shown runs once per instance, so each handler is attached once. On a left press on the visible grid with more than rc rows, I remember the pointer's screen Y from Control.MousePosition and the first row at that moment.

I use screen coordinates deliberately. The grid itself moves while the finger moves, so e.Y relative to the grid would shift under the drag and feed back into itself. A small threshold of a few pixels keeps an ordinary tap from turning into a drag. Once past it, the target row is the start row minus the pointer travel divided by rowHeight and rounded, so the list follows the finger. Dragging upward gives a negative travel and therefore a later row, like pushing the list up.

Take the example from the count comment: 20 rows with the grid at Y = -93. firstRow gives 3 and the label reads "4 - 12 / 20". A swipe that moves the finger up 70 pixels gives -70 / 31, about -2.26, which rounds to -2, so the target is row 5. The grid moves to Y = -155 and the label reads "6 - 14 / 20". Today the same gesture leaves Y at -93 and the label unchanged.

Ending a drag needs care, because I am not certain of the order in which the WinForms button-up path raises MouseUp and releases capture. I put the finishing work in one method and call it from both events. It checks whether a drag is active, so whichever runs second does nothing. Only a drag that actually moved calls toReset. toReset clears the selection the press made and raises _toReset. The owning admin form subscribes to _toReset, so a swipe counts as activity just like a click. The Click that WinForms still raises after the button comes up goes to the existing grid handlers, which only clear again, and that is harmless.

For the wheel, I hook MouseWheel on each grid and also on pnlDG. A short list leaves part of the panel uncovered, and the pointer may rest there. Deltas are not always whole notches, so I keep the remainder in a field and act only on whole multiples of SystemInformation.MouseWheelScrollDelta. Each notch moves SystemInformation.MouseWheelScrollLines rows. That value can be below 1 (the "one screen at a time" setting) or larger than a page, and in both cases I use rc, the page size the labels use.

Unhandled wheel messages bubble from child to parent, so a turn over a grid could also reach pnlDG and scroll twice. To stop that, the handler marks the event args as handled whenever they are HandledMouseEventArgs. The wheel is ignored before Shown and while a drag is running, and it calls toReset like the other inputs.

As a worked case, take the same 20 rows at row 3 with the usual three lines per notch. One notch toward the user (Delta -120) asks for row 6: Y becomes -186 and the label "7 - 15 / 20". Four more notches ask for row 18, which clamps to 11: Y becomes -341 and the label "12 - 20 / 20". That is the same last page that page-down reaches.

For the keyboard, I override ProcessCmdKey on the form rather than relying on KeyPreview and KeyDown. The radio buttons and the grid consume arrow keys in their own dialog-key processing, which would run before a preview handler could see them. The mapping is Up and Down for one row, Page Up and Page Down for rc rows, Home for row 0 and End for RowCount - rc, all through the clamping helper. Other keys, and every key before Shown, go to the base implementation.

I consume those six keys even when the list is short and nothing moves. Otherwise an arrow would drift the current cell in a read-only grid or move focus between the filter buttons. That focus change would also run the button's Click handler, so setPanel would swap the visible grid to match. Consuming the keys is simpler and matches the labels being hidden: on a short list, nothing scrolls at all.

Switching lists has to drop any half-finished gesture. setPanel now clears the drag flags and the wheel remainder before it shows the checked grid, so a leftover fraction of a notch from one list never nudges the next. Each grid keeps its own Location, and firstRow reads the new visible grid's row from it, so returning to a list still restores its old position, as it does today.

A few comments need mending. The header says scrolling shifts Location in steps of rowHeight, which stays true, but it should name the new inputs. The comment in count says the scroll labels appear only above rc rows; the same limit now also governs swipe, wheel and keys, and I say so there.

A test should pin down the ends and the rounding. With 20 rows, End lands on row 11 and Home on 0. A wheel notch past either end stops at the end rather than being ignored. A 70-pixel upward drag from row 3 lands on 5. A 5-pixel movement stays a tap. With 5 rows, none of the inputs change Location and the label stays "1 - 5 / 5".

@@ -3,8 +3,11 @@
  * Only one grid is visible at a time, chosen by the radio buttons. The constructor fills the four
  * tables, and Shown formats each grid, sizes it to its full height at the top of pnlDG, then calls
  * setPanel. Scrolling never uses the grid's own scrollbar: it shifts the visible grid's Location
- * upward in steps of rowHeight, and firstRow reads the row index back from that offset. Almost
- * every click runs toReset, which clears selections and, once the form is shown, raises _toReset.
+ * upward in steps of rowHeight, and firstRow reads the row index back from that offset. Besides
+ * the four scroll labels, the visible grid scrolls by dragging it, by the mouse wheel and by the
+ * Up, Down, Page Up, Page Down, Home and End keys, all clamped to the same ends as the labels.
+ * Almost every click runs toReset, which clears selections and, once the form is shown, raises
+ * _toReset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         /// </summary>
         public EventHandler _toReset;
 
+        // Drag state: whether a press on the visible grid is being tracked, whether it has moved
+        // far enough to count as a drag, and the pointer's screen Y and first row when it began.
+        private bool isDragging = false;
+        private bool dragMoved = false;
+        private int dragStartY = 0;
+        private int dragStartRow = 0;
+        // Wheel delta left over after whole notches have been used.
+        private int wheelRest = 0;
+        // Pixels the pointer must travel before a press turns into a drag rather than a tap.
+        private const int dragThreshold = 8;
+
         public dlgAdminOAC(ref cG pG, ref cPrefSLPXi pP, ref cLang pL)
         {
             InitializeComponent();
@@ -65,7 +79,14 @@
                 dg.Size = new Size(pnlDG.Width, dg.RowCount * rowHeight);
                 dg.Location = new Point(0, 0);
                 dg.ReadOnly = true;
-            }
+                dg.MouseDown += dg_MouseDown;
+                dg.MouseMove += dg_MouseMove;
+                dg.MouseUp += dg_MouseUp;
+                dg.MouseCaptureChanged += dg_MouseCaptureChanged;
+                dg.MouseWheel += dg_MouseWheel;
+            }
+            // The panel also takes the wheel, for when the pointer is below a short grid.
+            pnlDG.MouseWheel += dg_MouseWheel;
             setPanel();
         }
 
@@ -103,6 +124,10 @@
         //hide/show panels
         private void setPanel()
         {
+            // A gesture or wheel remainder from the previous list must not carry over.
+            isDragging = false;
+            dragMoved = false;
+            wheelRest = 0;
             foreach (DataGridView dg in dgs) { dg.Visible = false; }
             foreach (RadioButton rb in rbs) { rb.BackColor = g.colGhostWhite; }
             // With each grid hidden and every button reset above, only the checked filter's grid
@@ -141,7 +166,7 @@
         {
             clear();
             // Scroll labels appear only when there are more than rc (9) rows, which is more than
-            // the panel can show.
+            // the panel can show. The same limit leaves dragging, the wheel and the keys inert.
             scrollShowHide(pDG.RowCount > rc);
             g.dgRowHeight(pDG, rowHeight);
             if (pDG.RowCount == 0) lCount.Text = "0 / 0";
@@ -177,6 +202,19 @@
             return Math.Abs(pDG.Location.Y / rowHeight);
         }
 
+        private void scrollTo(int pRow)
+        {
+            // Clamps instead of rejecting like setIdx, so a step past either end stops at that end.
+            // Lists of rc rows or fewer never scroll, matching the hidden scroll labels.
+            DataGridView vDG = dgx;
+            if (vDG.RowCount <= rc) return;
+            int vMax = vDG.RowCount - rc;
+            if (pRow < 0) pRow = 0;
+            if (pRow > vMax) pRow = vMax;
+            if (pRow == firstRow(vDG)) return;
+            setIdx(pRow);
+        }
+
         private void lUPPage_Click(object sender, EventArgs e)
         {
             // Steps back a full page and clamps at row 0, so first row 5 goes to 0.
@@ -203,6 +241,53 @@
         private void lDown_Click(object sender, EventArgs e)
         {
             setIdx(firstRow(dgx) + 1);
+        }
+
+        private void dg_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!isLoaded) return;
+            if (e.Button != MouseButtons.Left) return;
+            if (sender != dgx) return;
+            if (dgx.RowCount <= rc) return;
+            isDragging = true;
+            dragMoved = false;
+            // Screen coordinates, because the grid itself moves while it is dragged.
+            dragStartY = Control.MousePosition.Y;
+            dragStartRow = firstRow(dgx);
+        }
+
+        private void dg_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging) return;
+            int vDelta = Control.MousePosition.Y - dragStartY;
+            if (!dragMoved)
+            {
+                if (Math.Abs(vDelta) < dragThreshold) return;
+                dragMoved = true;
+            }
+            // Moving the pointer up gives a negative delta and a later first row, so the list
+            // follows the finger: from row 3, 70 pixels up is -70 / 31, rounded to -2, so row 5.
+            scrollTo(dragStartRow - (int)Math.Round((double)vDelta / rowHeight));
+        }
+
+        private void dg_MouseUp(object sender, MouseEventArgs e)
+        {
+            endDrag();
+        }
+
+        private void dg_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            endDrag();
+        }
+
+        private void endDrag()
+        {
+            // Reached from both MouseUp and the capture loss, whichever comes first.
+            if (!isDragging) return;
+            isDragging = false;
+            // A real drag clears the selection made by the press and counts as activity.
+            if (dragMoved) toReset();
+            dragMoved = false;
         }
 
         private void dgScroll(int pIdx)
@@ -231,6 +316,24 @@
             count(dgx);
         }
 
+        private void dg_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Marked handled so the message does not bubble to pnlDG and scroll a second time.
+            HandledMouseEventArgs vHE = e as HandledMouseEventArgs;
+            if (vHE != null) vHE.Handled = true;
+            if (!isLoaded || isDragging) return;
+            wheelRest += e.Delta;
+            int vNotches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (vNotches == 0) return;
+            wheelRest -= vNotches * SystemInformation.MouseWheelScrollDelta;
+            // One notch moves the system's wheel lines; a page setting or more than a page uses rc.
+            int vLines = SystemInformation.MouseWheelScrollLines;
+            if (vLines < 1 || vLines > rc) vLines = rc;
+            toReset();
+            // A positive delta turns the wheel away from the user and moves towards row 0.
+            scrollTo(firstRow(dgx) - vNotches * vLines);
+        }
+
         //operator scroll buttons visibility
         private bool tlpScrollTop
         {
@@ -292,6 +395,28 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!isLoaded) return base.ProcessCmdKey(ref msg, keyData);
+            int vFirst = firstRow(dgx);
+            int vRow;
+            switch (keyData)
+            {
+                case Keys.Up: vRow = vFirst - 1; break;
+                case Keys.Down: vRow = vFirst + 1; break;
+                case Keys.PageUp: vRow = vFirst - rc; break;
+                case Keys.PageDown: vRow = vFirst + rc; break;
+                case Keys.Home: vRow = 0; break;
+                case Keys.End: vRow = dgx.RowCount - rc; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // These keys are always consumed, so they never move the grid's current cell or the
+            // focus between the filter buttons, even when the list is too short to scroll.
+            toReset();
+            scrollTo(vRow);
+            return true;
+        }
+
         private void dgD_Click(object sender, EventArgs e)
         {
             clear();
